The Maid's truth text only mentions roles she has already tainted. If the clock tower has rung and her taint has not landed on anyone yet, the text says nothing about it, so a player reading the truth cannot tell an armed Maid from one whose tower never rang.

The truth text should also say when a taint is still outstanding. It should distinguish a Maid who can still taint the next innocent role from one who currently cannot because she is dead, arrested or tainted. Taint rules, hover focus and saved data must stay as they are.

The Maid keeps two pieces of state: the list of tainted addresses and the taint_next flag, which a clock tower ring sets and which stays set until an innocent-looking role is investigated. getTruthString reads only the list. When targets has entries it puts the taintedManyLocalised line in front of the base text; otherwise it returns the base text alone. The flag never reaches the player, even though it is half of what this role is doing.

That matters because the flag can stay set for a long time. The comment on it says that investigating other roles does not clear it, so a ring can be followed by several investigations with nothing landing. Take a Maid with taint_next true and targets empty: the present expression gives an empty prefix plus the base text, exactly what a Maid gives whose tower never rang. With taint_next true and targets holding 4, the text names the role at address 4 and leaves out that another taint is outstanding.

An armed flag alone is not enough to promise anything, though. The investigation handler returns at once when the Maid is dead, arrested or tainted, whatever the flag says. She can be armed first and arrested afterwards, and then a sentence saying she will taint the next innocent role would be false. So the truth text needs two wordings: one for a taint that can still land, and one for a ring that happened while she is now unable to act on it.

Both wordings hang on the same three conditions that the two handlers already spell out, once as a conjunction of negations when arming and once as a disjunction when returning early. Writing them a third time for the text would let the sentence drift from the rule it describes. I put them in one private property, can_taint, and have both handlers and the text read it. The logic is equivalent: not armed, or not able to taint, is the same test as not armed, or dead, or arrested, or tainted. Arming still requires a clock tower and a Maid who is none of the three.

I considered clearing taint_next when the Maid is stopped, which would make the flag mean "will land" and need only one sentence. That changes play: the early return leaves the flag alone, so a Maid who stops being tainted would still be armed today, and should remain so. The wording for the blocked case therefore says she cannot taint rather than that she never will. Reporting the state is the safer choice.

The new sentence goes after the list of tainted roles and before the base text, each with its own line break. For taint_next true, targets empty and a Maid who is free to act, the result is the "I will" sentence, a newline and the base text. With the same values but arrested, it is the "but I can not" sentence instead. With taint_next false and targets holding 4, the output is what it is now, and with neither it is still only the base text. The hover focus keeps depending on targets.Count, which is right, since a waiting taint has no role to point at.

Nothing new has to be saved. The flag is already written as "t" or "f" in front of the '#', so the sentence can be built from existing state. One limitation is language: the tainted list goes through a localised helper, while my sentence is English text assembled from the same TextHelper pieces as the role's description. I name the property with the english_ prefix to make that plain; a translated version probably belongs in the text helper later.

Tests should pin the four combinations of armed or not and empty or filled targets, and then the armed case once each for dead, arrested and tainted, expecting the blocked wording. A further check should confirm that a ring in any of those three states still does not arm her, and that an investigation then still returns the board untouched, because both handlers now share one condition.

@@ -1,7 +1,8 @@
 /*
  * A clock-case role that, when a clock tower location triggers, arms a taint that lands on the
  * next investigated role that appears innocent. The armed flag and the tainted addresses are saved
- * as a '#'-separated string, and the address list feeds the truth text and hover focus. Its
+ * as a '#'-separated string, and the address list feeds the truth text and hover focus. The truth
+ * text also tells when a taint is armed but has not landed yet. Its
  * generation constraints carry the taint marker and a clock tower suspect-location constraint, and
  * it is disguised as a suspected good role.
  */
@@ -26,6 +27,12 @@
     /// Investigating other roles does not clear it.
     /// </summary>
     bool taint_next = false;
+
+    /// <summary>
+    /// Whether this Maid is in a state to arm or land a taint. A dead, arrested or tainted Maid
+    /// does neither, but keeps a taint that was armed before.
+    /// </summary>
+    bool can_taint { get { return !dead && !arrested && !tainted; } }
 
     public Maid(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
     {
@@ -87,7 +94,7 @@
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onLocationTriggeredAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, List<RoleData> _suspects, LocationData _location)
     {
         // A tower ring while the Maid is arrested, dead or tainted does not arm the taint.
-        if (_location.location_type == LocationTypes.CLOCK_TOWER && !arrested && !dead && !tainted) { taint_next = true; }
+        if (_location.location_type == LocationTypes.CLOCK_TOWER && can_taint) { taint_next = true; }
 
         return base.onLocationTriggeredAction(_board, _payload, _suspects, _location);
     }
@@ -96,7 +103,7 @@
     {
         // When unarmed, dead, arrested or tainted, the Maid returns at once without calling the
         // base handler.
-        if (!taint_next || dead || arrested || tainted) { return _board; }
+        if (!taint_next || !can_taint) { return _board; }
 
         RoleData investigated = CaseHelper.getRolesInPlay(_board)[_investigated_address];
 
@@ -120,7 +127,35 @@
         return (taint_next ? "t" : "f") + "#" + StaticHelper.toStringCommaSeperated(targets);
     }
 
-    public override string getTruthString() { return (targets.Count > 0 ? TextHelper.taintedManyLocalised(targets) + "\n" : "") + base.getTruthString(); }
+    /// <summary>
+    /// Truth line for a taint that is armed but has not landed. Only meaningful while taint_next
+    /// is set.
+    /// </summary>
+    string english_pending_taint
+    {
+        get
+        {
+            string next_role = TextHelper.toString(Keywords.TAINT) + " the next " + TextHelper.innocent + " " + TextHelper.toString(Keywords.ROLE)
+                               + " you " + TextHelper.toString(Keywords.INVESTIGATE) + ".";
+
+            // An armed Maid who is dead, arrested or tainted must not announce a taint that
+            // would not land.
+            return "The " + TextHelper.toString(LocationTypes.CLOCK_TOWER) + " rang" + (can_taint ? ". I will " : ", but I can not ") + next_role;
+        }
+    }
+
+    public override string getTruthString()
+    {
+        string retval = "";
+
+        if (targets.Count > 0) { retval += TextHelper.taintedManyLocalised(targets) + "\n"; }
+
+        // Earlier taints come first, then the one that is still outstanding.
+        if (taint_next) { retval += english_pending_taint + "\n"; }
+
+        return retval + base.getTruthString();
+    }
+
     public override bool has_truth_hover_focus { get { return targets.Count > 0; } }
     public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
     {
